The page range to render can only be given as two separate integers. Anyone holding the range as text, such as "3-7", has to split and check it first, and must know which values mean "no limit". Let the settings accept such a text range in one call, including a single page, open-ended ranges and a blank for the whole document. Reject malformed ranges with a clear error and leave the current range untouched.

Today the end of the range is a bare auto-property, `EndPage`, set independently of `StartPage`. Nothing ties the two together, so the settings take any pair of integers, including one where the start lies after the end. The usual way for a person to write a range is a short text like "3-7" or "3-", and whoever has such a text must translate it into two numbers alone. The awkward part is the open side: the documentation says the default is the last page, the attribute says 0, and the page controller and the document renderer only apply the limit when `EndPage > 0`. That knowledge belongs with the settings.

I want one method, `SetPageRange`, that writes the two existing properties. A string property would be the other obvious shape, but this class carries `DefaultValue` attributes and is probably serialized by a designer, so a second stored form of the same range could turn up in saved output or disagree with the integers. A method adds no state. The renderers keep reading `StartPage` and `EndPage` exactly as they do now, and assigning the integers directly still works with no new checks.

With the present lines, a caller holding "3-7" must assign 3 and 7 after doing the parsing; with the new ones `SetPageRange("3-7")` stores 3 and 7. "5" has no dash, so the same text serves as both bounds and gives 5 and 5. "3-" gives 3 and `int.MaxValue`, "-7" gives 0 and 7, and null or blank text gives 0 and `int.MaxValue`, meaning every page. A lone "-" leaves both sides open and therefore also means every page, which seems harmless.

Zero needs care. If "0" were accepted, `EndPage` would become 0, which the renderers treat as no limit, so a request for a page that does not exist would show the entire document. I therefore reject any written number below 1. "7-3", "a-5" and "1-2-3" are errors as well; in the last one the text after the first dash is "2-3", which does not parse. Both bounds are parsed and compared before either property is assigned, so a failed call leaves the previous range as it was. `FormatException` fits, since the fault is in the text. Parsing uses the invariant culture and allows only surrounding white space, so "3 - 7" works and signs or separators do not.

Tests should pin down each accepted form with its two resulting values, each rejected form, and the unchanged range after a rejection. The numbers are stored as written, so a single page relies on the page controller counting both bounds from 1 and including both; that is probably so, given how it compares the last page number with `EndPage`, but it still has to be checked with a short rendered document.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.ImageRenderers.PageControl;
 
 namespace GrapeCity.QuaveRen.ImageRenderers.PageControl
@@ -54,6 +56,39 @@
         [DefaultValue(0)]
         public int EndPage { get; set; }
         /// <summary>
+        /// Sets <see cref="StartPage"/> and <see cref="EndPage"/> from a text such as "3", "3-7", "3-" or "-7".
+        /// </summary>
+        /// <param name="range">The pages to display. A null or blank range stands for all pages.</param>
+        /// <exception cref="FormatException">The range is malformed. The current range is kept.</exception>
+        public void SetPageRange(string range)
+        {
+            var text = range ?? string.Empty;
+            var dash = text.IndexOf('-');
+
+            // An omitted bound leaves that side open, with the same value the constructor uses.
+            var startPage = ParsePageNumber(dash < 0 ? text : text.Substring(0, dash), 0);
+            var endPage = ParsePageNumber(dash < 0 ? text : text.Substring(dash + 1), int.MaxValue);
+            if (startPage > endPage)
+                throw new FormatException("The start page must not be greater than the end page.");
+
+            StartPage = startPage;
+            EndPage = endPage;
+        }
+
+        private static int ParsePageNumber(string text, int openValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return openValue;
+
+            int page;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // Zero is rejected because an end page of 0 is treated as no limit.
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out page) || page < 1)
+                throw new FormatException("'" + text + "' is not a valid page number.");
+            return page;
+        }
+
+        /// <summary>
         /// Indicate wheither report document should be paginated or not. Default value is true.
         /// </summary>
         [DefaultValue(true)]
